Reading a ScrollNotice whose notice type number is outside 0 to 7 throws, so one new type sent by a newer server makes the whole message unreadable. Let users opt in, by setting KeepUnknownNoticeTypes on the serializer, to a read that succeeds, leaves the notice's type as it was and preserves the number with the notice. Without the setting, reading stays strict.

When the reader meets field 4 of a ScrollNotice, it takes the wire integer into val41 and maps it through a switch that ends at 7, Nuke. Any other number goes to the default branch, where source.ThrowEnumException ends the read. That is a sound default, because it never invents a meaning for a number. It also means that a client built before a ninth notice type exists loses the name, level and parameters of such a notice, and whatever message carries it, over a value it could simply set aside.

The obvious shortcut is to cast the integer to protos.ScrollNoticeType.Type. I avoid that, because it puts an undefined member into obj.type and the explicit mapping tables exist precisely to prevent casts. Dropping the number silently is no better, since a notice that is read and passed on would lose information. Protobuf already has a place for this, the extension data, so I store the number there as an ordinary field 4 varint. Calling source.AppendExtensionData at this point does not work, because ReadInt32 has already consumed the value. I therefore write the header and the integer into the extension stream with a small ProtoWriter, and commit only if both writes succeed.

Tolerance has to be a choice. The client manager and the game server both create their model with a plain new protoSerializer(), and they should keep the exception they get today, so the property is false unless someone sets it. An instance property suits this better than a static one, because two models in one process can then differ. The static reader reaches it through source.Model. If the reader belongs to some other model, or to none, the read stays strict.

Take the field bytes 0x20 0x08, which are field 4 with value 8. Under the present lines val41 is 8, no case matches and the read throws. With the option on, the same bytes leave obj.type at whatever it held, the default on a fresh notice, and the extension data gains 0x20 0x08. With the option off, 8 still throws. The bytes 0x20 0x07 give Nuke either way, because the new check sits only in the default branch.

One consequence deserves care. A kept notice looks like one with the default type, so a caller who wants to tell them apart has to look up field 4 in the extension data. If a caller assigns a new type after such a read and writes the notice, the output probably carries field 4 twice, which still has to be checked against the writer. Tests should pin the exception with the option off, and with it on an unchanged type, the other fields intact, and a round trip that still carries 8. A negative number such as -1 belongs there too, since it takes the same branch.

@@ -27,6 +27,36 @@
     }
 
     /// <summary>
+    /// When true, a ScrollNotice whose type number is not in the table is still read: its type is
+    /// left unchanged and the number is kept as extension data. When false, the default, such a
+    /// number throws.
+    /// </summary>
+    public bool KeepUnknownNoticeTypes { get; set; }
+
+    /// <summary>
+    /// Stores an unmapped notice type as field 4 in the extension data of obj. Returns false, and
+    /// stores nothing, when the model behind the reader does not have KeepUnknownNoticeTypes set.
+    /// </summary>
+    private static bool KeepNoticeType(protos.ScrollNotice obj, int value, ProtoReader source)
+    {
+        protoSerializer model = source.Model as protoSerializer;
+        if(model == null || !model.KeepUnknownNoticeTypes) return false;
+        IExtension extension = ((IExtensible)obj).GetExtensionObject(true);
+        System.IO.Stream dest = extension.BeginAppend();
+        bool commit = false;
+        try
+        {
+            ProtoWriter writer = new ProtoWriter(dest, model, null);
+            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+            writer.Close();
+            commit = true;
+        }
+        finally { extension.EndAppend(dest, commit); }
+        return true;
+    }
+
+    /// <summary>
     /// Writes the non-default fields of a ScrollNotice as protobuf fields 1 to 6, then any unknown
     /// fields kept from an earlier read. The Read overload below uses the same field numbers and
     /// enum table.
@@ -196,6 +226,9 @@
                         case 6 : val43 = protos.ScrollNoticeType.Type.METALX; break;
                         case 7 : val43 = protos.ScrollNoticeType.Type.Nuke; break;
                         default :
+                            // The number is already consumed, so source.AppendExtensionData cannot
+                            // store it; KeepNoticeType does so when the model asks for it.
+                            if(KeepNoticeType(obj, val41, source)) { val43 = obj.type; break; }
                             // ThrowEnumException throws for an unmapped number such as 8. The
                             // default assignment after it only satisfies C# definite-assignment
                             // rules.
